The capital gain totals on this form silently miscount any entry that is not a plain number. Text such as "1,500" counts as 1 and "(2,000)" counts as 0, and the short-term and long-term totals look just as trustworthy as if every cell had been read in full. The user should be warned next to the affected total, without being interrupted, and told which entry is at fault, what it contains and what amount was counted. The warning should disappear once the entry is corrected. The calculated figures themselves must stay as they are.

CalculateTotalCG takes every figure through Conversion.Val, which reads the leading number of whatever it is given and ignores the rest. That is convenient for blank cells, because they become 0 and the sums go on. It is a poor fit for an entry that a person meant as an amount but wrote with a comma, a bracket or a currency word. The method's own summary says that non-numeric text counts as 0, but nothing on the form says so when it happens.

The consequence is easy to work out. Suppose cell 13,4 of sprSTCG holds the text "1,500" and every other short-term cell is blank. Val stops at the comma, so the present lines set txtTotalCGSTCG to "1", and the subtotal a is 1 as well. Had the cell held the number 1500, both would be 1500. The user sees a small total with no hint that a digit group was dropped.

Losses go wrong in another way. A loss written as "(2,000)" starts with a bracket, so Val returns 0 and the loss vanishes. In the long-term half, txtTotalBefore23July and txtTotalAfter23July are read the same way: if the first holds "2,50,000", LT starts from 2. When ChkManual is checked those subtotals go on into the set-off grid, so a misread entry spreads beyond the two totals.

I do not want to change what is counted. It is tempting to make the reader accept commas and brackets, but that would alter figures on saved forms that people may already have worked with, and it would mean guessing what an odd text means. The weakness I am addressing is the silence. So every amount still comes from Conversion.Val, the terms are added in the same order with the same signs, and what is new is a warning that names the entry.

The form of the warning matters. CalculateTotalCG is called from several places in this form's other source files, probably from handlers that run as cells change. A message box would therefore interrupt someone who is halfway through typing and could come back again and again. An exception would be worse, since it would leave the totals unwritten. An ErrorProvider fits better: it puts an icon beside the total's text box, shows its message on hover and never takes the focus.

For the check itself I need a rule that agrees with Val on ordinary input. Only a string can be partly read, so a value that is not a string goes straight through as the amount Val returns. For a string I ask whether the whole text parses as a number in the invariant culture, with sign, decimal point and exponent allowed but no thousands separators. The invariant culture is right because Val itself only treats the period as a decimal point, whatever the user's regional settings are.

Spaces need a little care. Val skips them, so "1 500" really is read as 1500, and warning about it would be a false alarm. I remove spaces before the parse for that reason. A text that is empty or made only of spaces is a blank entry; it counts as 0 today, which is what a blank should mean, so it must not be reported. Without that exception a nearly empty form could be full of warnings.

The message should let the user act on it. Saying that some cell is wrong is not enough when the long-term figures draw on rows from 5 to 166. Each line therefore gives the grid, the row and column counted from 1, the text as entered and the amount counted for it. With the first example, the total is still "1", and the warning contains the line: Short-term gains row 14 column 5: "1,500" counted as 1. The two text boxes have no row, so they are named by what they hold.

Many cells are read more than once. Cell 13,4 is in the displayed short-term total and again in a, and cells 5,5 and 150,5 are in the long-term total and again in Dif2. Reporting at each read would list the same fault twice. Since the reported line is built only from place, text and amount, the same cell always yields the same line, and skipping a line that is already in the list is enough.

The method works in two halves, and each has its own text box. I keep a separate list for each, so a faulty short-term cell marks only txtTotalCGSTCG and a faulty long-term one marks only txtTotalLTCG. Both lists start empty on every call, and the message is set on every call even when there is nothing to say. Setting an empty message is what removes the icon, so a corrected entry clears its warning at the next calculation with no extra bookkeeping.

The warning also covers cells that feed only the set-off subtotals, such as 16,4 or 47,4, and it does so whether or not ChkManual is checked. Those subtotals are computed on every call already, and an unreadable amount in them is worth fixing before manual mode is switched on. It does mean the icon can appear beside a total that the faulty cell is not part of. That is why the text speaks of entries that may be counted wrongly and does not claim that this particular total is wrong.

Passing the sheet, its name and the list at some seventy reads would bury the sums, which are hard enough to follow now. A small delegate per half carries those three things, so each term shrinks to its row and column. That also lets the long-term sums be laid out over several lines, where the single subtracted term, 163,4, is easier to spot. The land loops read a different sheet and call the reader directly, with their bounds left alone.

One thing I leave as it is: Val can itself throw on some badly formed numbers, and such an exception still leaves the method as it does today. Handling that would mean deciding what amount to count, which is a question about the figures and not about telling the user. The place where the icon appears also has to be checked on the running form, since it is drawn just to the right of each text box and a neighbouring control may sit close by.

A test should pin down both sides. With "1,500" in cell 13,4 the short-term total stays "1" and exactly one line is reported, although the cell is read twice. With the number 1500, the text "1500", "-500", "1 500" or a blank, nothing is reported. "(2,000)" is reported as counted as 0. A bad txtTotalBefore23July marks the long-term total and leaves the short-term one unmarked. Finally, correcting the entry and calculating again leaves the message empty.

@@ -4,12 +4,15 @@
  * goes as a positive amount into row 0, and each zero or positive subtotal goes into column 2. The
  * short-term half runs before the long-term half, and each half clears and refills only its own
  * cells. Each half reads its text box back after writing it, so the total must be set before the
- * manual block that checks it.
+ * manual block that checks it. Each half also marks its text box with a warning when an entry it
+ * read is not a plain number; the warning never changes the figures.
  */
 #pragma warning disable IDE0006, IDE1006
 using FarPoint.Win.Spread;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -17,11 +20,60 @@
 {
     public partial class frmITR3_25 : System.Windows.Forms.Form
     {
+        // Shows a warning beside a capital-gain total when entries behind it are not plain numbers.
+        private readonly ErrorProvider errCGTotals = new ErrorProvider();
+
+        /// <summary>
+        /// Returns the amount Conversion.Val reads from value. If value is text that is not a plain
+        /// number as a whole, such as "1,500", a line with the place, the text and the counted
+        /// amount is added to unread. Blank text counts as 0 and is not reported.
+        /// </summary>
+        private static double ReadCGAmount(object value, string place, List<string> unread)
+        {
+            double amount = Conversion.Val(value);
+            string text = value as string;
+            if (text == null)
+                return amount;
+
+            // Conversion.Val skips spaces, so spaces alone do not make an entry unreadable.
+            string digits = text.Replace(" ", "");
+            double parsed;
+            if (digits.Length > 0 && !double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                string entry = place + ": \"" + text + "\" counted as " + Conversions.ToString(amount);
+                // A cell can feed both the total and a subtotal, but is reported once.
+                if (!unread.Contains(entry))
+                    unread.Add(entry);
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Reads one grid cell through ReadCGAmount. The reported row and column count from 1.
+        /// </summary>
+        private static double ReadCGCell(SheetView sheet, string gridName, int row, int column, List<string> unread)
+        {
+            string place = gridName + " row " + (row + 1) + " column " + (column + 1);
+            return ReadCGAmount(sheet.Cells[row, column].Value, place, unread);
+        }
+
+        /// <summary>
+        /// Sets the warning beside total, or removes it when unread is empty.
+        /// </summary>
+        private void ShowUnreadCGAmounts(Control total, List<string> unread)
+        {
+            string message = "";
+            if (unread.Count > 0)
+                message = "These entries are not plain numbers and may be counted wrongly:\r\n" + string.Join("\r\n", unread.ToArray());
+            errCGTotals.SetError(total, message);
+        }
+
         /// <summary>
         /// Reads sprSTCGLand, sprSTCG, sprLTCGLand, sprLTCG, txtTotalAfter23July and
         /// txtTotalBefore23July. Writes txtTotalCGSTCG and txtTotalLTCG on every call. Writes
         /// sprCGSetOffLOsses only when ChkManual is checked. Conversion.Val reads the leading
-        /// number of a cell, so non-numeric text counts as 0.
+        /// number of a cell, so non-numeric text counts as 0. Such entries are named in a warning
+        /// beside the total of their half.
         /// </summary>
         private void CalculateTotalCG()
         {
@@ -35,31 +87,36 @@
             double STCG = 0, LTCG2 = 0;
             double LTCGTot = 0;
 
+            // Collects the short-term entries that are not plain numbers.
+            List<string> unreadSTCG = new List<string>();
+            System.Func<int, int, double> readSTCG = (row, column) => ReadCGCell(sprSTCG_Sheet1, "Short-term gains", row, column, unreadSTCG);
+
             STCG = 0d;
             // Adds row 12 of the land grid from column 4 to the last non-empty column. If the grid
             // has fewer than five non-empty columns, the loop does not run and STCG stays 0.
             for (short i = 4, loopTo = (short)(sprSTCGLand_Sheet1.NonEmptyColumnCount - 1); i <= loopTo; i++)
-                STCG += Conversion.Val(sprSTCGLand_Sheet1.Cells[12, i].Value);
+                STCG += ReadCGCell(sprSTCGLand_Sheet1, "Short-term land", 12, i, unreadSTCG);
 
             // This displayed total differs from the STCG variable built below. Here row 60 is
             // subtracted, and rows 13, 15, 33, 55 and 61 plus cell 13,5 are added. The set-off
             // block reads this text later to decide whether to blank the short-term cells.
-            txtTotalCGSTCG.Text = Conversions.ToString(STCG + Conversion.Val(sprSTCG_Sheet1.Cells[3, 4].Value) +
-                    Conversion.Val(sprSTCG_Sheet1.Cells[13, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[13, 5].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[15, 4].Value) +
-                    Conversion.Val(sprSTCG_Sheet1.Cells[18, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[33, 4].Value) +
-                    Conversion.Val(sprSTCG_Sheet1.Cells[50, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[54, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[55, 4].Value) -
-                    Conversion.Val(sprSTCG_Sheet1.Cells[60, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[61, 4].Value));
+            txtTotalCGSTCG.Text = Conversions.ToString(STCG + readSTCG(3, 4) +
+                    readSTCG(13, 4) + readSTCG(13, 5) + readSTCG(15, 4) +
+                    readSTCG(18, 4) + readSTCG(33, 4) +
+                    readSTCG(50, 4) + readSTCG(54, 4) + readSTCG(55, 4) -
+                    readSTCG(60, 4) + readSTCG(61, 4));
 
             // Each subtotal mixes cells from column 4 with, for b, the column 5 cell of row 13.
             // For example, cells 13,4=1000, 16,4=-3000 and 56,4=0 give a=-2000.
-            a = Conversion.Val(sprSTCG_Sheet1.Cells[13, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[16, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[56, 4].Value);
-            b = Conversion.Val(sprSTCG_Sheet1.Cells[13, 5].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[17, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[57, 4].Value);
-            c = Conversion.Val(sprSTCG_Sheet1.Cells[33, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[58, 4].Value);
+            a = readSTCG(13, 4) + readSTCG(16, 4) + readSTCG(56, 4);
+            b = readSTCG(13, 5) + readSTCG(17, 4) + readSTCG(57, 4);
+            c = readSTCG(33, 4) + readSTCG(58, 4);
             // Extends the land sum with rows 3, 18, 50, 54 and 59 only. This is the fourth
             // short-term figure used for set-off column 6 or row 4.
-            STCG = STCG + Conversion.Val(sprSTCG_Sheet1.Cells[3, 4].Value) +
-                    Conversion.Val(sprSTCG_Sheet1.Cells[18, 4].Value) +
-                    Conversion.Val(sprSTCG_Sheet1.Cells[50, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[54, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[59, 4].Value);
+            STCG = STCG + readSTCG(3, 4) + readSTCG(18, 4) +
+                    readSTCG(50, 4) + readSTCG(54, 4) + readSTCG(59, 4);
+            // Called even when nothing was unreadable, so that an earlier warning is removed.
+            ShowUnreadCGAmounts(txtTotalCGSTCG, unreadSTCG);
 
             // In manual mode the set-off grid is rebuilt from scratch. All target cells are
             // blanked first, so no value from an earlier call survives when a branch leaves a cell
@@ -162,21 +219,35 @@
 
             }
 
+            // Collects the long-term entries that are not plain numbers.
+            List<string> unreadLTCG = new List<string>();
+            System.Func<int, int, double> readLTCG = (row, column) => ReadCGCell(sprLTCG_Sheet1, "Long-term gains", row, column, unreadLTCG);
+
             LTCG2 = 0;
             // Long-term land sum over row 15, starting at column 4. The upper bound is
             // ColumnCount, not NonEmptyColumnCount as in the short-term loop, so trailing empty
             // columns are read too and add 0.
             for (short i = 4, loopTo1 = (short)(sprLTCGLand_Sheet1.ColumnCount - 1); i <= loopTo1; i++)
-                LTCG2 += Conversion.Val(sprLTCGLand_Sheet1.Cells[15, i].Value);
+                LTCG2 += ReadCGCell(sprLTCGLand_Sheet1, "Long-term land", 15, i, unreadLTCG);
             // The displayed long-term total. Row 163 is the only term subtracted, and both columns
             // 4 and 5 of rows 5 and 150 are included.
-            LTCGTot = LTCG2 + Conversion.Val(sprLTCG_Sheet1.Cells[5, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[5, 5].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[15, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[29, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[46, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[67, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[79, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[98, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[120, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[130, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[150, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[150, 5].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[156, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[157, 4].Value) - Conversion.Val(sprLTCG_Sheet1.Cells[163, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[164, 4].Value);
+            LTCGTot = LTCG2 + readLTCG(5, 4) + readLTCG(5, 5) + readLTCG(15, 4) + readLTCG(29, 4) +
+                    readLTCG(46, 4) + readLTCG(67, 4) + readLTCG(79, 4) + readLTCG(98, 4) +
+                    readLTCG(120, 4) + readLTCG(130, 4) + readLTCG(150, 4) + readLTCG(150, 5) +
+                    readLTCG(156, 4) + readLTCG(157, 4) - readLTCG(163, 4) + readLTCG(164, 4);
             // Dif3, Dif2 and LT are three long-term subtotals for set-off columns 8, 9 and 10 or
             // rows 6, 7 and 8. Dif2 starts from txtTotalAfter23July and LT from
             // txtTotalBefore23July, so both text boxes must hold current values before this runs.
-            Dif3 = Conversion.Val(sprLTCG_Sheet1.Cells[47, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[68, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[81, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[99, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[101, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[121, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[131, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[158, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[160, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[165, 4].Value);
-            Dif2 = Conversion.Val(txtTotalAfter23July.Text) + Conversion.Val(sprLTCG_Sheet1.Cells[5, 5].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[31, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[48, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[69, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[82, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[100, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[122, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[132, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[150, 5].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[155, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[159, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[161, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[166, 4].Value);
-            LT = Conversion.Val(txtTotalBefore23July.Text) + Conversion.Val(sprLTCG_Sheet1.Cells[5, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[15, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[30, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[80, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[150, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[152, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[154, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[162, 4].Value);
+            Dif3 = readLTCG(47, 4) + readLTCG(68, 4) + readLTCG(81, 4) + readLTCG(99, 4) + readLTCG(101, 4) +
+                    readLTCG(121, 4) + readLTCG(131, 4) + readLTCG(158, 4) + readLTCG(160, 4) + readLTCG(165, 4);
+            Dif2 = ReadCGAmount(txtTotalAfter23July.Text, "Total after 23 July", unreadLTCG) +
+                    readLTCG(5, 5) + readLTCG(31, 4) + readLTCG(48, 4) + readLTCG(69, 4) + readLTCG(82, 4) +
+                    readLTCG(100, 4) + readLTCG(122, 4) + readLTCG(132, 4) + readLTCG(150, 5) +
+                    readLTCG(155, 4) + readLTCG(159, 4) + readLTCG(161, 4) + readLTCG(166, 4);
+            LT = ReadCGAmount(txtTotalBefore23July.Text, "Total before 23 July", unreadLTCG) +
+                    readLTCG(5, 4) + readLTCG(15, 4) + readLTCG(30, 4) + readLTCG(80, 4) +
+                    readLTCG(150, 4) + readLTCG(152, 4) + readLTCG(154, 4) + readLTCG(162, 4);
+            ShowUnreadCGAmounts(txtTotalLTCG, unreadLTCG);
             // Must be set before the manual block, whose final check reads this text back.
             txtTotalLTCG.Text = Conversions.ToString(LTCGTot);
 
